The weekday buttons in the weekly appointment editor are handled by long, repeated code. Every place that draws, reads or checks a day spells out all seven days again, with its own idea of what "on" and "off" look like. As a result, a day switched off by a click is much fainter than a day that is off in a loaded appointment, although both mean the same thing. Give the days one shared definition, and make a switched-off day look the way it does when loaded. Selection, validation and the saved weekdays must stay as they are.

The seven weekday text boxes work as toggles, and nothing but their opacity records whether a day is selected. Exactly 1.0 means on and anything else means off. That rule is written out in full in the validity check, the click handler, `SetWeekDay`, `GetWeekDaysSwc` and `SetEmpty`. Each of these except the click handler, which works on its sender, also names every text box again, and the constructor names them once more to attach the handler.

The repetition has already produced a visible difference. The click handler sets a toggle to 0.1 when it turns off, while `SetWeekDay` dims an unselected day to 0.3. Both add the strikethrough and both count as off, so the user sees two renderings of one state. Which one appears depends only on whether the day was last set by a click or by a load.

Take Monday at 1.0. At present a click sends it through `tEdit.Opacity == 1.0 ? 0.1 : 1.0` and leaves it at 0.1, struck through. If `SetWeekDay` later runs with a value that lacks Monday, the same day moves to 0.3 with the same strikethrough. Nothing about the selection has changed, yet the day gets brighter. With the new code the click leaves Monday at 0.3, and a later `SetWeekDay` without Monday writes 0.3 again, so nothing moves on screen.

I choose 0.3 as the common value. It is what a loaded appointment already shows, so the display of stored data stays as it is and only the result of a click shifts. Settling on 0.1 would change how every loaded appointment with an unselected day looks and would leave the labels of unselected days barely readable. The strikethrough stays in both cases, so an off day is still marked by more than its brightness.

The cause sits deeper than one number, though. Replacing 0.1 with 0.3 in the handler would hide the symptom and leave five places that each decide what on and off mean. I therefore want one list that pairs each `WeekDays` flag with its text box, one method that reads a toggle and one that draws it. The pairing is `DayToggles`, and the two methods are `IsToggleOn` and `SetToggle`.

A separate field holding the selected days would be the more radical option, with opacity demoted to pure display. I decide against it here. Such a field needs a starting value that agrees with the opacities the markup gives the text boxes, and it has to be kept in step with them afterwards. That starting state would have to be checked in the markup first. Keeping opacity as the store, but behind one reader and one writer, gives the same clarity at the call sites without a second copy of the state that could drift.

`DayToggles` is a property with `yield return` rather than a dictionary filled in the constructor. The order of initialisation matters, because the editors' change events could probably fire while the markup is still loading, and a table built afterwards would then be missing or empty. The iterator reads the text box fields at the moment it is enumerated, just as the old expressions do. `Any` also stops at the first day that is on, in the same Sunday to Saturday order as the old chain of `||`.

`SetWeekDay` loses its special case for `WeekDays.EveryDay`. That branch only sets all seven toggles to 1.0 with no decoration, and `EveryDay` is the combination of the seven single flags, so the ordinary flag test already gives that result for each day. For Monday and Friday combined, the present code puts `txtMo` and `txtFr` at 1.0 and the other five at 0.3 with strikethrough. The loop compares `(days & day.Key) == day.Key` for each pair and arrives at exactly the same seven states.

Reading goes the other way. `GetWeekDaysSwc` assigns the first flag it finds and uses OR for the rest, which is the same as using OR from zero. With Monday and Friday on, both versions return Monday|Friday. With every toggle off, the loop leaves `weekDays` at 0, so the code under the German comment about setting everyday still receives the value it receives today. The weekday value that goes into the recurrence therefore does not change for any combination of toggles.

In the click handler, the new state is worked out once as `bOn` and then passed to `SetToggle`. The two branches for `swcSendStartValue` and its end counterpart currently read the opacity back to decide whether the date editor is enabled. They can use `bOn` directly, which gives the same answer because the opacity has just been set from it. I keep those branches, since removing them has nothing to do with this job and the markup would have to be checked first.

A toggle at some other opacity below 1.0, whether left over from the markup or set elsewhere, still turns on with one click. `IsToggleOn` compares for equality with 1.0, as the old code does, so only a fully opaque toggle is on. I do not loosen this to a threshold, because that could turn a dimmed day into a selected one. Since `SetToggle` writes the same constant that `IsToggleOn` reads, the exact comparison of doubles is safe.

`SetEmpty` repeats the everyday block line for line after clearing the two dates and the subject. It can call `SetWeekDay(WeekDays.EveryDay)` instead, and the channel selection after it stays where it is. The order of effects is unchanged, and drawing the days here still does not go through the click handler, so it does not count as a user change in itself.

The rest of the program creates this control with its parameterless constructor, adds it to a grid and tests the child's type. None of that is affected, because every member I touch or add is private and the constructor keeps its signature. The constructor attaches the same handler to the same seven text boxes by walking the list. The comments that mention 0.1 and 0.3, or the assign-then-combine detail, would become false or pointless, so they need rewording along with the code.

A test should pin three things. For each of the seven flags alone, and for a mixed value such as Monday|Friday, drawing the days and reading them back should return the same flags. A click on a day that is on should leave it at 0.3 with strikethrough, matching a day drawn as off by `SetWeekDay`, and a second click should bring it back to 1.0 with no decoration. With all seven days clicked off, the validity check should report false, and it should report true again as soon as any one of them is on. The controls need an STA thread, so this probably fits best in a small UI-level test.

@@ -100,16 +100,13 @@
         private bool bEditMode;
 
         /// <summary>
-        /// A day counts as selected only at opacity exactly 1.0, so both 0.3 (set by SetWeekDay)
-        /// and 0.1 (set by a click) count as off. At least one day must be on.
+        /// At least one of the day toggles must be on.
         /// </summary>
         private bool IsDaySettingValid
         {
             get
             {
-                bool bRet = (txtSo.Opacity == 1.0 || txtMo.Opacity == 1.0 || txtTue.Opacity == 1.0 ||
-                             txtWed.Opacity == 1.0 || txtThu.Opacity == 1.0 || txtFr.Opacity == 1.0 ||
-                             txtSa.Opacity == 1.0);
+                bool bRet = DayToggles.Any(x => IsToggleOn(x.Value));
                 return bRet;
             }
         }
@@ -246,6 +243,46 @@
         private bool bFromUser = true;
 
         /// <summary>
+        /// The opacity of a toggle is also its state: exactly OpacityOn means on, any other value
+        /// means off.
+        /// </summary>
+        private const double OpacityOn = 1.0;
+        private const double OpacityOff = 0.3;
+
+        /// <summary>
+        /// Pairs each weekday flag with its text box. The fields are read on every enumeration, so
+        /// the property does not depend on when InitializeComponent has run.
+        /// </summary>
+        private IEnumerable<KeyValuePair<WeekDays, TextEdit>> DayToggles
+        {
+            get
+            {
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Sunday, txtSo);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Monday, txtMo);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Tuesday, txtTue);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Wednesday, txtWed);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Thursday, txtThu);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Friday, txtFr);
+                yield return new KeyValuePair<WeekDays, TextEdit>(WeekDays.Saturday, txtSa);
+            }
+        }
+
+        private static bool IsToggleOn(TextEdit tEdit)
+        {
+            return tEdit.Opacity == OpacityOn;
+        }
+
+        /// <summary>
+        /// The only place that draws a toggle: full opacity when on, dimmed and struck through when
+        /// off.
+        /// </summary>
+        private static void SetToggle(TextEdit tEdit, bool bOn)
+        {
+            tEdit.Opacity = bOn ? OpacityOn : OpacityOff;
+            tEdit.TextDecorations = bOn ? null : TextDecorations.Strikethrough;
+        }
+
+        /// <summary>
         /// The thread culture is set before InitializeComponent, so the date editors built there
         /// use the translator's culture.
         /// </summary>
@@ -260,13 +297,8 @@
             InitializeComponent();
 
             // The seven weekday text boxes act as toggle buttons.
-            txtSo.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtMo.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtTue.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtWed.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtThu.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtFr.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-            txtSa.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
+            foreach (var day in DayToggles)
+                day.Value.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
 
             // The binding and the channel list need the DataContext, so they are set up on Loaded
             // and not here.
@@ -274,9 +306,8 @@
         }
 
         /// <summary>
-        /// Toggles a day between on (opacity 1.0) and off (opacity 0.1, struck through). Any value
-        /// other than 1.0 becomes 1.0, so a day dimmed to 0.3 by SetWeekDay turns on with one
-        /// click.
+        /// Flips the clicked toggle between on and off. It is drawn by SetToggle, so it looks the
+        /// same as a day set by SetWeekDay.
         /// </summary>
         private void swc_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -288,16 +319,9 @@
                 if (tEdit == null)
                     return;
 
-                tEdit.Opacity = tEdit.Opacity == 1.0 ? 0.1 : 1.0;
-
-                if (tEdit.Opacity == 0.1)
-                {
-                    tEdit.TextDecorations = TextDecorations.Strikethrough;
-                }
-                else
-                {
-                    tEdit.TextDecorations = null;
-                }
+                bool bOn = !IsToggleOn(tEdit);
+                SetToggle(tEdit, bOn);
+
                     // Only user clicks enter edit mode. Clicks are counted while bFromUser is
                     // true.
                     if (bFromUser)
@@ -309,11 +333,11 @@
                 // toggle is on.
                 if (tEdit.Name.Equals("swcSendStartValue"))
                 {
-                    dtDateFrom.IsEnabled = tEdit.Opacity == 1.0;
+                    dtDateFrom.IsEnabled = bOn;
                 }
                 else if (tEdit.Name.Equals("swcSendEndValue"))
                 {
-                    dtDateTo.IsEnabled = tEdit.Opacity == 1.0;
+                    dtDateTo.IsEnabled = bOn;
                 }
 
 
@@ -516,114 +540,13 @@
         }
 
         /// <summary>
-        /// EveryDay is tested by equality and turns every toggle on. Otherwise each flag is tested
-        /// on its own: for example Monday|Friday leaves only Mo and Fr at full opacity, and the
-        /// other five are dimmed to 0.3 and struck through.
+        /// Each flag is tested on its own: for example Monday|Friday turns only Mo and Fr on and
+        /// the other five off. EveryDay contains all seven flags and turns every toggle on.
         /// </summary>
         private void SetWeekDay(WeekDays days)
         {
-            if (days == (WeekDays.EveryDay))
-            {
-                txtSo.Opacity = 1.0;
-                txtSo.TextDecorations = null;
-
-                txtMo.Opacity = 1.0;
-                txtMo.TextDecorations = null;
-
-                txtTue.Opacity = 1.0;
-                txtTue.TextDecorations = null;
-
-                txtWed.Opacity = 1.0;
-                txtWed.TextDecorations = null;
-
-                txtThu.Opacity = 1.0;
-                txtThu.TextDecorations = null;
-
-                txtFr.Opacity = 1.0;
-                txtFr.TextDecorations = null;
-
-                txtSa.Opacity = 1.0;
-                txtSa.TextDecorations = null;
-
-                return;
-            }
-
-            if ((days & (WeekDays.Sunday)) == (WeekDays.Sunday))
-            {
-                txtSo.Opacity = 1.0;
-                txtSo.TextDecorations = null;
-            }
-            else
-            {
-                txtSo.Opacity = 0.3;
-                txtSo.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Monday)) == (WeekDays.Monday))
-            {
-                txtMo.Opacity = 1.0;
-                txtMo.TextDecorations = null;
-            }
-            else
-            {
-                txtMo.Opacity = 0.3;
-                txtMo.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Tuesday)) == (WeekDays.Tuesday))
-            {
-                txtTue.Opacity = 1.0;
-                txtTue.TextDecorations = null;
-            }
-            else
-            {
-                txtTue.Opacity = 0.3;
-                txtTue.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Wednesday)) == (WeekDays.Wednesday))
-            {
-                txtWed.Opacity = 1.0;
-                txtWed.TextDecorations = null;
-            }
-            else
-            {
-                txtWed.Opacity = 0.3;
-                txtWed.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Thursday)) == (WeekDays.Thursday))
-            {
-                txtThu.Opacity = 1.0;
-                txtThu.TextDecorations = null;
-            }
-            else
-            {
-                txtThu.Opacity = 0.3;
-                txtThu.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Friday)) == (WeekDays.Friday))
-            {
-                txtFr.Opacity = 1.0;
-                txtFr.TextDecorations = null;
-            }
-            else
-            {
-                txtFr.Opacity = 0.3;
-                txtFr.TextDecorations = TextDecorations.Strikethrough;
-            }
-
-            if ((days & (WeekDays.Saturday)) == (WeekDays.Saturday))
-            {
-                txtSa.Opacity = 1.0;
-                txtSa.TextDecorations = null;
-            }
-            else
-            {
-                txtSa.Opacity = 0.3;
-                txtSa.TextDecorations = TextDecorations.Strikethrough;
-            }
+            foreach (var day in DayToggles)
+                SetToggle(day.Value, (days & day.Key) == day.Key);
         }
 
         /// <summary>
@@ -741,62 +664,17 @@
         }
 
         /// <summary>
-        /// Combines every day toggle at opacity 1.0 into one flag value; for example Mo and Fr on
-        /// give Monday|Friday. Assigning when empty and OR-ing otherwise gives the same result as
-        /// OR-ing every time.
+        /// Combines every day toggle that is on into one flag value; for example Mo and Fr on give
+        /// Monday|Friday.
         /// </summary>
         private WeekDays GetWeekDaysSwc()
         {
             WeekDays weekDays = 0;
 
-            if (txtSo.Opacity == 1.0)
-                weekDays = WeekDays.Sunday;
-
-            if (txtMo.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Monday;
-                else
-                    weekDays |= WeekDays.Monday;
-            }
-
-            if (txtTue.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Tuesday;
-                else
-                    weekDays |= WeekDays.Tuesday;
-            }
-            if (txtWed.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Wednesday;
-                else
-                    weekDays |= WeekDays.Wednesday;
-            }
-
-            if (txtThu.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Thursday;
-                else
-                    weekDays |= WeekDays.Thursday;
-            }
-
-            if (txtFr.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Friday;
-                else
-                    weekDays |= WeekDays.Friday;
-            }
-
-            if (txtSa.Opacity == 1.0)
-            {
-                if (weekDays == 0)
-                    weekDays = WeekDays.Saturday;
-                else
-                    weekDays |= WeekDays.Saturday;
+            foreach (var day in DayToggles)
+            {
+                if (IsToggleOn(day.Value))
+                    weekDays |= day.Key;
             }
 
 
@@ -981,26 +859,7 @@
                 dtDateTo.EditValue = null;
                 txtSubject.EditValue = null;
 
-                txtSo.Opacity = 1.0;
-                txtSo.TextDecorations = null;
-
-                txtMo.Opacity = 1.0;
-                txtMo.TextDecorations = null;
-
-                txtTue.Opacity = 1.0;
-                txtTue.TextDecorations = null;
-
-                txtWed.Opacity = 1.0;
-                txtWed.TextDecorations = null;
-
-                txtThu.Opacity = 1.0;
-                txtThu.TextDecorations = null;
-
-                txtFr.Opacity = 1.0;
-                txtFr.TextDecorations = null;
-
-                txtSa.Opacity = 1.0;
-                txtSa.TextDecorations = null;
+                SetWeekDay(WeekDays.EveryDay);
 
                 cmbChannels.SelectedIndex = 0;
             }
